When the player switches targets quickly, two photo lookups can be in flight at once, and whichever reply lands last wins. A slow reply for the previous aircraft can put its thumbnail, large image and photographer credit over the current aircraft's, or undo the "not available" slugs of a newer lookup. The shared state also causes wrong logging: error logs can carry the newer lookup's hex, and an older lookup can even fetch the newer lookup's thumbnail. The HUD should only ever show results for the most recent lookup, and each log line should name its own aircraft.

Today LoadPlaneSpotterImageDeets writes the request address into the url field first and then waits on the metadata request. After the reply it derives its log prefix by splitting url, not the address it built. GameController starts this coroutine each time the target changes, passing the target's ICAO code. So if the player picks a second aircraft before the first reply lands, url already ends in the second hex. The first coroutine's error lines and thumbnail error lines are then labelled with the wrong aircraft. LoadLargeImage reads url for its prefix too, so the same mislabelling reaches it, and its comment even says so.

The worse problem is what happens to the HUD. Nothing ties a reply to the lookup that asked for it. Once the first coroutine resumes, it runs its whole path. That path either switches on the "not available" slugs, or sets the small sprite, starts LoadLargeImage, sets outsideLink, and later sets the large sprite and photographerCredit. If the first reply is slower than the second, the screen ends up with the old aircraft's photo under the new aircraft's target. It can also re-enable planeSpotterImageSmall after the newer lookup correctly showed the slugs.

There is a quieter shared-state bug as well. The coroutine stores thumbLink, thumbLgLink and photoLink in fields and then yields one frame on webData. Only after that frame does it call GetTexture(thumbLink). A newer lookup that parses its reply in that frame overwrites thumbLink, and the older coroutine then downloads the newer aircraft's thumbnail. It then sizes that thumbnail with its own planeSpotterHexResult dimensions. If the newer thumbnail is smaller than the older one's reported size, Sprite.Create gets a rect larger than the texture.

The obvious fix would be to stop the running coroutines when a new lookup begins. But GameController starts LoadPlaneSpotterImageDeets with its own StartCoroutine, so this component holds no handle to stop it. Changing that would mean touching the caller. Stopping a coroutine in the middle of a using block also leaves the request to be disposed at an arbitrary point. A generation number is simpler. Each call takes the next value of a counter field, and at every point where it resumes after a wait, the coroutine compares its number with the counter. If a newer lookup has started, it leaves with yield break. That runs the Dispose of the enclosing usings, so both web requests are released normally.

The checks go where the coroutine resumes and is about to touch shared state. The first is right after the metadata request returns, before the error switch. A superseded lookup then neither writes debugText nor shows slugs. The second is after the one-frame yield on webData, before thumbLink is read, which closes the wrong-thumbnail case. The third is after the small thumbnail request returns, before GetContent is called and before any sprite is destroyed or HUD object is toggled. LoadLargeImage gets its own check after its request returns, before it touches planeSpotterImageLarge, the slugs or photographerCredit. Checking before GetContent also means a superseded lookup never takes ownership of a texture it would then have to destroy.

LoadLargeImage is public, so its signature has to stay usable as it is. I add two optional parameters: a lookup number defaulting to -1 and a log prefix defaulting to null. The helper treats any negative number as "not tied to a lookup", so a two-argument call behaves as today and is always applied. A null prefix falls back to the last segment of url, which is the current behaviour. The one call inside the file passes the lookup number and pages[page] from its own address.

For the prefix, the metadata coroutine keeps the address in a local requestUrl, still assigns it to url, and splits the local when building pages. The url field keeps meaning "the address of the most recent metadata request", which the fallback prefix in LoadLargeImage relies on. The existing comment that the last path segment is the hex passed in stays true, and now it is also true when another lookup starts in between.

Errors need one decision. The errorCount summary says it counts failed requests across every call. With the first check before the switch, a superseded lookup whose metadata request failed is dropped without counting. The same goes for a superseded thumbnail failure, since that check sits before its switch too. Counting it would mean either writing debugText for a stale lookup, which is exactly what the task forbids, or splitting the count from the text in both switches. A failure for an aircraft the player has already left is not worth reporting, so I keep it simple and reword the summary: the count now covers failed requests of lookups that were still current when their reply came. A superseded reply still gets a plain Debug.Log line naming its own hex, so it can be traced.

One example: lookup A for hex "a1b2c3" starts and takes number 1, then lookup B for "d4e5f6" starts and takes number 2 before A's reply arrives. Today, if A's metadata request fails with a protocol error, A logs "d4e5f6: HTTP Error: …", bumps errorCount and overwrites B's "LOADING PLANESPOTTER IMAGES FOR ICAO: d4e5f6" text. If it succeeds, A's thumbnail replaces whatever B shows. With the new lines, A compares 1 with 2, logs "a1b2c3: Superseded, photo details dropped" and ends. B's text and HUD are untouched, and errorCount is unchanged.

A second example: B's lookup gets an empty photo list and shows the slugs. B's large image was never requested, but an earlier lookup C (number 1) still has LoadLargeImage in flight, started with lookup number 1. Today C's large sprite goes onto the hidden large image and its "image by …" credit is shown with B's slugs. With the new lines, C's LoadLargeImage sees 1 against 2 and drops the result with "…: Superseded, large thumbnail dropped". The large slug stays.

Some edge cases. The counter starts at 0 and is pre-incremented, so real lookup numbers start at 1 and never collide with the -1 default. Only 2^31 lookups in one session could overflow it, which is not a realistic concern. A single lookup with no competition passes every check, and its visible behaviour, texts and slug handling are exactly as before. The sprite-replacement path with Destroy of the previous sprite and texture runs only for a current lookup, so a stale lookup can no longer destroy the sprite that the current one just installed.

The file header describes the url field as shared state that LoadLargeImage reads for its log prefix. That sentence would become misleading, so I replace it with a description of the numbering. The LoadLargeImage summary and the comment above its prefix computation also need the new parameters and the fallback. The errorCount summary needs its narrower meaning.

A test should start two lookups with controlled reply order and assert three things: the HUD objects, the sprites and photographerCredit reflect only the later one; errorCount does not change when the earlier one fails after being superseded; and every log line of the earlier lookup carries its own hex. Another case should call LoadLargeImage with the two old arguments and check that it still applies its result regardless of any lookups in progress.

@@ -3,10 +3,13 @@
  * large thumbnails, the photographer credit and the outside link in the HUD.
  * LoadPlaneSpotterImageDeets requests the metadata. On an error or an empty result it shows the
  * "not available" slugs; otherwise it loads the small thumbnail and then starts LoadLargeImage
- * with the same parsed result. The url field is shared state: LoadLargeImage reads it for its log
- * prefix, so it always names the latest metadata request. Each new photo sprite replaces the old
- * one, and the old sprite and its texture are destroyed first. Start must have found the
- * controllers before either coroutine runs.
+ * with the same parsed result. Every lookup gets a number; once a newer lookup has started, an
+ * older one drops whatever it receives afterwards and leaves the HUD and the debug text to the
+ * newer one, so a slow reply for a previous aircraft never replaces the current aircraft's photo,
+ * slugs or credit. Each lookup logs with the ICAO hex of its own request. The url field holds the
+ * address of the most recent metadata request. Each new photo sprite replaces the old one, and the
+ * old sprite and its texture are destroyed first. Start must have found the controllers before
+ * either coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
     // general API stuff
     private string url;
     /// <summary>
-    /// Counts failed requests across every call, for the debug text; nothing here resets it.
+    /// Counts failed requests of lookups that were still the most recent when the reply came, for
+    /// the debug text; nothing here resets it.
     /// </summary>
     private int errorCount=0;
+    /// <summary>
+    /// Number of the most recent lookup. Each call to LoadPlaneSpotterImageDeets takes the next
+    /// number; whatever arrives for an older number is dropped.
+    /// </summary>
+    private int currentLookup=0;
     private string webData;
 
     // Element Refs
@@ -53,12 +62,25 @@
         dataController = FindObjectOfType<DataController.DataController>();
     }
 
+    /// <summary>
+    /// True when lookupId still names the most recent lookup. A negative number ties a load to no
+    /// lookup, so it always counts as current.
+    /// </summary>
+    private bool IsCurrentLookup(int lookupId)
+    {
+        return lookupId < 0 || lookupId == currentLookup;
+    }
+
     public IEnumerator LoadPlaneSpotterImageDeets(string IcaoHex)
     {
-        // The hex is appended to the path exactly as passed in.
-        url = "https://api.planespotters.net/pub/photos/hex/" + IcaoHex;
+        // Every call starts a new lookup and makes all earlier ones stale.
+        int lookupId = ++currentLookup;
+        // The hex is appended to the path exactly as passed in. The address is also kept locally,
+        // because a newer lookup may overwrite the url field while this one waits.
+        string requestUrl = "https://api.planespotters.net/pub/photos/hex/" + IcaoHex;
+        url = requestUrl;
         gameController.debugText.text = "LOADING PLANESPOTTER IMAGES FOR ICAO: " + IcaoHex;
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+        using (UnityWebRequest webRequest = UnityWebRequest.Get(requestUrl))
         {
             // The timeout, in seconds, comes from the player's settings.
             webRequest.timeout = dataController.GetPlayerTimeout();
@@ -69,10 +91,18 @@
 
             yield return webRequest.SendWebRequest();
 
-            // The last path segment, which is the ICAO hex passed in, serves as the prefix of the
-            // error logs.
-            string[] pages = url.Split('/');
+            // The last path segment of this lookup's own address, which is the ICAO hex passed in,
+            // serves as the prefix of the error logs.
+            string[] pages = requestUrl.Split('/');
             int page = pages.Length - 1;
+
+            // A newer lookup has started while this reply was on its way: drop it without counting
+            // an error or touching the HUD or the debug text.
+            if (!IsCurrentLookup(lookupId))
+            {
+                Debug.Log(pages[page] + ": Superseded, photo details dropped");
+                yield break;
+            }
 
             // Errors are logged and counted but do not stop the coroutine; a failed request then
             // shows the "not available" slugs below.
@@ -125,6 +155,13 @@
                 photoLink = planeSpotterHexResult.Photos[0].Link.ToString().Replace("\\", "");
                 // Yielding a plain object waits one frame before the thumbnail request starts.
                 yield return webData;
+                // A newer lookup may have replaced thumbLink during that frame; do not fetch its
+                // thumbnail on behalf of this one.
+                if (!IsCurrentLookup(lookupId))
+                {
+                    Debug.Log(pages[page] + ": Superseded, thumbnail not requested");
+                    yield break;
+                }
 
                 
                 using (UnityWebRequest thumbnailRequest = UnityWebRequestTexture.GetTexture(thumbLink))
@@ -132,6 +169,14 @@
                     // If the thumbnail request fails, the error is logged and counted, and the HUD
                     // images and slugs are left as they were.
                     yield return thumbnailRequest.SendWebRequest();
+
+                    // The thumbnail came back after a newer lookup started: leave the HUD, the
+                    // current sprites and the error count to that lookup.
+                    if (!IsCurrentLookup(lookupId))
+                    {
+                        Debug.Log(pages[page] + ": Superseded, thumbnail dropped");
+                        yield break;
+                    }
 
                     switch (thumbnailRequest.result)
                     {
@@ -178,7 +223,7 @@
                                 smallSprite = Sprite.Create(texture, new Rect(0, 0, planeSpotterHexResult.Photos[0].Thumbnail.Size.Width.Value, planeSpotterHexResult.Photos[0].Thumbnail.Size.Height.Value), new Vector2(.5f, 0f), 1f);
                                 hudElements.planeSpotterImageSmall.GetComponent<Image>().sprite = smallSprite;
                                 // call for the larger thumbnail
-                                StartCoroutine(LoadLargeImage(thumbLgLink, planeSpotterHexResult));
+                                StartCoroutine(LoadLargeImage(thumbLgLink, planeSpotterHexResult, lookupId, pages[page]));
                                 // Unlike photoLink, the outside link keeps the raw link string,
                                 // backslashes included.
                                 hudElements.outsideLink = planeSpotterHexResult.Photos[0].Link.ToString();
@@ -208,22 +253,33 @@
     /// <summary>
     /// Loads the large thumbnail into the large image and sets the photographer credit. On failure
     /// it logs and shows the large "not available" slugs, with no credit, in place of the large image.
+    /// When lookupId names a lookup that a newer one has replaced, the result is dropped and the HUD
+    /// is left alone; the default of -1 ties the load to no lookup, so its result is always shown.
+    /// logPrefix names the lookup in the logs; without it the last segment of the url field is used.
     /// </summary>
-    public IEnumerator LoadLargeImage(string uriImage, PlaneSpotterApi.PlaneSpotterHexResult planeSpotterHexResult)
+    public IEnumerator LoadLargeImage(string uriImage, PlaneSpotterApi.PlaneSpotterHexResult planeSpotterHexResult, int lookupId = -1, string logPrefix = null)
     {
         using (UnityWebRequest largeThumbnailRequest = UnityWebRequestTexture.GetTexture(uriImage))
         {
             yield return largeThumbnailRequest.SendWebRequest();
 
-            // The log prefix comes from the url field, which holds the most recent metadata
-            // request.
+            // Without a prefix from the caller, the log prefix comes from the url field, which holds
+            // the most recent metadata request.
             string[] pages = url.Split('/');
             int page = pages.Length - 1;
+            string prefix = logPrefix ?? pages[page];
+
+            // A newer lookup has started: its own images and credit stay as they are.
+            if (!IsCurrentLookup(lookupId))
+            {
+                Debug.Log(prefix + ": Superseded, large thumbnail dropped");
+                yield break;
+            }
 
             if (largeThumbnailRequest.isNetworkError || largeThumbnailRequest.isHttpError)
 
             {
-                Debug.Log(pages[page] + ": Error: " + largeThumbnailRequest.error);
+                Debug.Log(prefix + ": Error: " + largeThumbnailRequest.error);
                 hudElements.planeSpotterImageLarge.SetActive(false);
                 hudElements.imageNotAvailableLg.SetActive(true);
                 hudElements.imageSlugLg.SetActive(true);
